When a sparkline data source misbehaves, nothing says so. A subclass that leaves a selector unanswered ends in an exception built without the subclass or the selector, and a native source that gives a negative count, no point for an index, or no array has that answer passed on silently. Please make each of these cases leave a line on standard error, in release builds too, that identifies the source, the selector and what was wrong, including the index for a missing point. Returned values and thrown exceptions must stay exactly as they are.

There are two directions of traffic here, and both go quiet when something is wrong. In one, managed code asks a data source through the extension methods, which send a selector and hand back the result. In the other, the exported methods on the model class are reached because a subclass did not override them, or called base, and each of them just throws. In neither case does the code record which source was involved or which selector was being answered.

The model side is the more painful one. All three methods throw You_Should_Not_Call_base_In_This_Method with no arguments, so the throw site passes on neither the runtime type nor the selector. A stack trace gives the method, but it probably arrives after the exception has crossed native frames, and the concrete subclass does not appear in it when the override is simply absent. With several chart screens in one app, the subclass name is the first thing I want.

On the extension side the results are odd rather than fatal. NumberOfPoints returns whatever integer came back, even a negative one, which makes no sense as a count. PointAtIndex returns null when the native object answers nil, and its comment already says that the index goes through without a range check. GetAllPoints likewise yields null for a nil array. In each case the caller finds out later, probably as a null reference or an empty chart some distance from the cause.

I could put the details into the exception instead, but I would have to check that its type has a constructor that accepts a message, and switching to another type would break any handler that catches this one. Throwing from the extension methods on a bad answer is also out: a caller may already treat a null point as a gap, and diagnostics should not take that away. So I write a line and then let the code do precisely what it does today.

For the output I choose Console.Error over System.Diagnostics.Debug. Debug calls are compiled out unless DEBUG is defined, and a binding assembly is normally consumed as a release build, so the messages would vanish exactly where an app developer needs them. Console.Error needs only the System namespace, adds no dependency, and on a device the text probably ends up in the system log. The wording lives in one small internal static class, IGSparklineViewDataSourceDiagnostics, so the six call sites stay short and the messages keep one shape.

Two kinds of report are needed because the useful facts differ. For a missing override I want the runtime type from GetType, the selector, and the managed method to override. For an unusable answer I want the managed type, the native handle in hexadecimal, the selector and the problem. The handle matters because a purely native source may be represented only by IGSparklineViewDataSourceWrapper, whose type name says nothing about which object is behind it. A handle can be looked up in a native debugger. I considered printing the native class name too, but that takes further runtime calls on an object that is already behaving oddly.

Take a native source that answers -1 for its count. Today NumberOfPoints returns -1 and nothing else happens. Afterwards it still returns -1, and standard error gets a line saying that the source returned a negative count of -1 for 'numberOfPointsInSparklineView:'. If PointAtIndex is asked for index 7 and the source answers nil, the caller receives null both before and after, but the new line ends with "no point for index 7". Zero points is a legitimate count, so the comparison is strictly less than zero.

For the model, suppose a subclass Demo.PriceSource forgets NumberOfPoints. Today the call throws with no detail supplied. With the change, standard error first shows that Demo.PriceSource has no answer for 'numberOfPointsInSparklineView:' and that NumberOfPoints should be overridden, and then the same exception is thrown. If someone instantiates the model class itself, the message names that class, which is still accurate. The message also mentions not calling base, since that mistake reaches the same code.

Noise needs a thought. A missing point is reported on every call, so a caller that walks a long series with many gaps gets one line per gap. I accept that, because each line carries a different index, and suppressing repeats would need state keyed by source that could hide a second, different fault. Healthy answers cost only a comparison. The null check on sparklineView still comes first and throws before any message is sent, so it produces no report.

Existing callers are untouched: the view's typed data source property casts its weak reference to IGSparklineViewDataSource, and the class, its base type and its exports are unaffected. A test should redirect Console.Error and pin that counts of 0 and 3 write nothing, that -1 writes one line and is still returned, that a nil point writes its index and gives null, that a nil array is reported and gives null, and that each unimplemented model method writes its type and selector before the same exception type is thrown.

@@ -30,7 +30,10 @@
 		{
 			if (sparklineView == null)
 				throw new ArgumentNullException ("sparklineView");
-			return Messaging.nint_objc_msgSend_IntPtr (((INativeObject) This).Handle, Selector.GetHandle ("numberOfPointsInSparklineView:"), sparklineView.Handle);
+			nint count = Messaging.nint_objc_msgSend_IntPtr (((INativeObject) This).Handle, Selector.GetHandle ("numberOfPointsInSparklineView:"), sparklineView.Handle);
+			if (count < 0)
+				IGSparklineViewDataSourceDiagnostics.ReportUnusableAnswer (This, "numberOfPointsInSparklineView:", "a negative count of " + count);
+			return count;
 		}
 
 		public static IGDataPoint PointAtIndex (this IIGSparklineViewDataSource This, IGSparklineView sparklineView, nint index)
@@ -39,7 +42,11 @@
 				throw new ArgumentNullException ("sparklineView");
 			// The returned native pointer is resolved to a managed IGDataPoint through the
 			// runtime's object lookup. index is passed on unchanged, with no range check here.
-			return Runtime.GetNSObject<IGDataPoint> (Messaging.IntPtr_objc_msgSend_IntPtr_nint (((INativeObject) This).Handle, Selector.GetHandle ("sparkLineChartView:pointAtIndex:"), sparklineView.Handle, index));
+			IGDataPoint point = Runtime.GetNSObject<IGDataPoint> (Messaging.IntPtr_objc_msgSend_IntPtr_nint (((INativeObject) This).Handle, Selector.GetHandle ("sparkLineChartView:pointAtIndex:"), sparklineView.Handle, index));
+			// A nil answer still reaches the caller as null. The report keeps the index it was for.
+			if (point == null)
+				IGSparklineViewDataSourceDiagnostics.ReportUnusableAnswer (This, "sparkLineChartView:pointAtIndex:", "no point for index " + index);
+			return point;
 		}
 
 		public static NSObject[] GetAllPoints (this IIGSparklineViewDataSource This, IGSparklineView sparklineView)
@@ -47,7 +54,40 @@
 			if (sparklineView == null)
 				throw new ArgumentNullException ("sparklineView");
 			// The native array result is converted into a new managed NSObject[] on each call.
-			return NSArray.ArrayFromHandle<NSObject> (Messaging.IntPtr_objc_msgSend_IntPtr (((INativeObject) This).Handle, Selector.GetHandle ("allPointsForSeries:"), sparklineView.Handle));
+			NSObject[] points = NSArray.ArrayFromHandle<NSObject> (Messaging.IntPtr_objc_msgSend_IntPtr (((INativeObject) This).Handle, Selector.GetHandle ("allPointsForSeries:"), sparklineView.Handle));
+			if (points == null)
+				IGSparklineViewDataSourceDiagnostics.ReportUnusableAnswer (This, "allPointsForSeries:", "no array of points");
+			return points;
+		}
+	}
+
+	/// <summary>
+	/// Writes data-source problems to standard error, so that they are reported in release builds
+	/// too. A report never changes what the caller gets back or which exception is thrown.
+	/// </summary>
+	internal static class IGSparklineViewDataSourceDiagnostics
+	{
+		/// <summary>
+		/// For a selector that ended in a model method, which has no implementation of its own.
+		/// </summary>
+		public static void ReportMissingOverride (NSObject model, string selector, string method)
+		{
+			Console.Error.WriteLine (
+				"IGSparklineViewDataSource: {0} has no answer for '{1}'. Override {2} in a subclass and do not call base from it.",
+				model.GetType ().FullName, selector, method);
+		}
+
+		/// <summary>
+		/// For a source that did answer the selector, but with a value that cannot be charted.
+		/// </summary>
+		public static void ReportUnusableAnswer (IIGSparklineViewDataSource source, string selector, string problem)
+		{
+			// The managed type may be only the wrapper, so the handle is what tells two native
+			// sources apart.
+			string handle = ((INativeObject) source).Handle.ToString ("x");
+			Console.Error.WriteLine (
+				"IGSparklineViewDataSource: {0} (handle 0x{1}) answered '{2}' with {3}",
+				source.GetType ().FullName, handle, selector, problem);
 		}
 	}
 
@@ -103,19 +143,23 @@
 		public virtual NSObject[] GetAllPoints (IGSparklineView sparklineView)
 		{
 			// The model methods have no implementation. A subclass must override each selector it
-			// supports and must not call base, because the base method throws.
+			// supports and must not call base, because the base method throws. The exception is
+			// given neither the subclass nor the selector, so both are reported before the throw.
+			IGSparklineViewDataSourceDiagnostics.ReportMissingOverride (this, "allPointsForSeries:", "GetAllPoints");
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 			
 		[Export ("numberOfPointsInSparklineView:")]
 		public virtual nint NumberOfPoints (IGSparklineView sparklineView)
 		{
+			IGSparklineViewDataSourceDiagnostics.ReportMissingOverride (this, "numberOfPointsInSparklineView:", "NumberOfPoints");
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
 		[Export ("sparkLineChartView:pointAtIndex:")]
 		public virtual IGDataPoint PointAtIndex (IGSparklineView sparklineView, nint index)
 		{
+			IGSparklineViewDataSourceDiagnostics.ReportMissingOverride (this, "sparkLineChartView:pointAtIndex:", "PointAtIndex");
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
